The twelve figures are typed in by hand as bare x, y pairs, and nothing ever checks them. A single wrong digit can produce two blocks on the same cell, a block cut off from the rest, a figure moved away from its origin, a figure too large for its place, or a second copy of a shape that already exists. Game and LevelBuilder would still build such a figure without any error. Registration should reject a malformed figure table with a message that names the figure and says what is wrong with it. The current table must still pass.

The Figures table is the one place where the game's pieces are defined. Each entry is an int array that is read two numbers at a time, and the Figure builder turns every pair into a "Block" under a "Figure" child. Game builds all twelve into templates that FiguresOnLevelControl.Figures keeps by index. LevelBuilder lays the same twelve out in its panel at PanelX(i). Nothing between the table and those builders looks at the numbers. Block places whatever it is handed at whatever position it gets.

That leaves several mistakes that would pass without notice. One is an array with the wrong length: an odd length would throw an IndexOutOfRangeException deep inside Figure, and a length of eight would quietly make a four-block piece. Another is a repeated pair, which stacks two blocks and their colliders on one cell. A third is a pair off by one, which leaves a block floating with a gap between it and the rest. A figure whose smallest x or y is not 0 sits shifted inside its slot. A figure wider or taller than the slot spacing runs into the neighbouring place, because Slot puts places 6 units apart both across and down. Finally, two entries can turn out to be the same piece once rotated or mirrored, and then the set holds eleven distinct shapes instead of twelve.

I want all of these caught once, at registration. Both the program and the tests call Scenes.Register before any scene is built, so a bad table fails right away there, with a message, and never turns into a half-built scene. The check goes in Register, after the early return on registered and before the flag is set. It therefore runs only on the first call. Since the table is static and readonly, running it again on later calls would only repeat the same answer.

I also looked at checking inside Figure, the builder that reads the arrays. That would run the checks twelve times for every Game or LevelBuilder build. It also has no view of the whole table, which the duplicate-shape check needs because it compares entries against each other. So one pass over the table at registration is the better fit.

The size limits come from numbers the file already uses. The slot step and the panel step are written as the literals 6 and 8 in Slot and PanelX. I turn them into named constants, SlotSpacing and PanelSpacing, and use those names both in the layout methods and in the check, so the two cannot drift apart. Slot becomes 12 + SlotSpacing · (i % 4) across and 5 − SlotSpacing · (i / 4) down, which gives the same values as before. For i = 5 that is still (18, −1), and PanelX(11) is still 88. FigureBlocks = 5 gives the expected number of blocks a name as well.

The rule for fitting a place is that the extent, maxX + 1 and maxY + 1, must be smaller than SlotSpacing, so at most 5, which leaves at least one empty unit between neighbouring places. The width must also be smaller than PanelSpacing, for the builder's panel. With the current values the slot rule is the stricter one, but I keep both because they describe two separate layouts. Figure 0, the straight piece with y from 0 to 4, has height 5, so it sits exactly at the limit and passes.

Connectivity is a breadth-first search over block indices: start from block 0 and move only between blocks whose coordinates differ by exactly 1 in total, that is, blocks that share an edge. If the search reaches fewer than all the blocks, the figure is in more than one piece. Five blocks make this trivially cheap, so a plain nested loop with a Queue is fine, and it needs nothing beyond System and System.Collections.Generic, which the file already imports.

For the duplicate check I need a canonical form of each shape. I generate all eight symmetries of the square: negate x or not, negate y or not, and swap the two axes or not, using the three bits of a counter from 0 to 7. After each transform I shift the cells so the minimum is at 0, write them as "x,y" strings, sort them ordinally and join them. The ordinally smallest of the eight strings becomes the key. Two entries with the same key are the same piece. A Dictionary from key to figure index lets the error name both figures. The order of the blocks within an entry never matters for this, because the strings are sorted.

The order of the checks matters for the messages. Length comes first, so the later checks can index pairs safely. Repeated cells come next, found while the bounds are collected. Then the origin, then the size, then connectivity, and the shape comparison comes last. Each failure throws an InvalidOperationException from System, whose text starts with "Figure " and the index, so the message points straight at the bad entry.

I checked the present table by hand against every rule, and it has to pass, since today's callers must keep getting exactly what they get now. Each entry has ten numbers with no repeated pair. Each has a minimum x of 0 and a minimum y of 0, including entries 4, 8 and 10, which have no block at (0,0). Each is connected. The largest extents are 5 for entry 0 and 4 for entries 1, 3 and 9. The twelve entries are the twelve distinct five-block shapes: the straight one, L, P, N, T, U, V, W, the cross, Y, Z and F. So Register behaves exactly as before and builds the same scenes.

Two examples show what changes. Suppose the last pair of entry 9 were mistyped as 0, 0 instead of 1, 0. Today the Y piece silently becomes (0,1), (1,1), (2,1), (3,1), (0,0). That is the L of entry 1 with its axes swapped and then flipped vertically, and both scenes would build two L pieces. With the check, Register throws "Figure 9 has the same shape as figure 1." Or suppose entry 5 ended with 2, 2 instead of 2, 1. Today the cell (2,2) is built with nothing beside it. Now the origin and size checks pass, because the maximum y is 2, but the search from (0,0) reaches only four blocks, and Register throws "Figure 5 is not in one piece."

The comment on Figures should now say that Register checks the table. The comment in Slot about six units stays true, because the constant is 6. The comment in PanelX about boxes 8 wide and figure 11 at x = 88 also stays true. No public name changes. Figures, Slot, PanelX and Register keep their signatures, and the new constants and helpers are private.

A test should call Register and confirm that nothing is thrown for the shipped table. Because Figures is a readonly reference to an array whose elements can still be replaced, a test could also swap in a broken entry on a fresh domain. That is awkward given the registered flag, though, so it is simpler to test the shape helper's logic through known cases: L against its swapped form, and the cross against itself under every transform. It also helps to pin down that Slot(19) is still (30, −19) and PanelX(11) is still 88.

@@ -15,7 +15,11 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The twelve five-block figures, index 0..11: block x, y pairs.</summary>
+    /// <summary>
+    /// The twelve five-block figures, index 0..11: block x, y pairs. Register checks that each one
+    /// is a single piece starting at x 0 and y 0, fits a figure place, and differs from the others
+    /// even when rotated or mirrored.
+    /// </summary>
     public static readonly int[][] Figures =
     {
         new[] { 0, 0, 0, 1, 0, 2, 0, 3, 0, 4 },
@@ -32,12 +36,21 @@
         new[] { 1, 0, 1, 1, 0, 1, 1, 2, 2, 2 },
     };
 
+    /// <summary>Blocks in every figure.</summary>
+    private const int FigureBlocks = 5;
+
+    /// <summary>Distance between neighbouring figure places, across and down.</summary>
+    private const int SlotSpacing = 6;
+
+    /// <summary>Distance between neighbouring figures in the builder's panel.</summary>
+    private const int PanelSpacing = 8;
+
     /// <summary>Slot i of every "NFigure" place, outside the 10×10 field.</summary>
     public static Vector3 Slot(int i)
     {
         // Four slots fit in a row, 6 units apart, and each new row sits 6 lower. For example, i =
         // 5 gives (12 + 6·1, 5 − 6·1) = (18, −1), and i = 19 gives (30, −19).
-        return new Vector3(12 + 6 * (i % 4), 5 - 6 * (i / 4), 0);
+        return new Vector3(12 + SlotSpacing * (i % 4), 5 - SlotSpacing * (i / 4), 0);
     }
 
     /// <summary>Panel figure i sits at this x inside the builder's panel.</summary>
@@ -45,7 +58,7 @@
     {
         // Panel figures are 8 apart, the same as the width of each figure's box set in
         // LevelBuilder, so neighbouring boxes touch without overlapping. Figure 11 sits at x = 88.
-        return 8 * i;
+        return PanelSpacing * i;
     }
 
     /// <summary>
@@ -56,6 +69,8 @@
     public static void Register()
     {
         if (registered) return;
+        // A malformed figure table is rejected here, before any scene can build from it.
+        CheckFigures();
         registered = true;
         // These names are the ones a command-line argument can pass to Engine.LoadScene.
         Engine.AddScene("PrivacyPolicy", PrivacyPolicy);
@@ -538,4 +553,95 @@
         UIButton("Ok", message, nav.TapOkButton, () => message.SetActive(false));
         return message;
     }
+
+    /// <summary>Throws if any entry of Figures is not a valid, distinct five-block piece.</summary>
+    private static void CheckFigures()
+    {
+        var shapes = new Dictionary<string, int>();
+        for (int f = 0; f < Figures.Length; f++)
+        {
+            int[] cells = Figures[f];
+            if (cells.Length != 2 * FigureBlocks)
+                throw new InvalidOperationException("Figure " + f + " must list " + FigureBlocks + " blocks as x, y pairs.");
+            int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+            for (int b = 0; b < cells.Length; b += 2)
+            {
+                minX = Math.Min(minX, cells[b]);
+                minY = Math.Min(minY, cells[b + 1]);
+                maxX = Math.Max(maxX, cells[b]);
+                maxY = Math.Max(maxY, cells[b + 1]);
+                for (int c = 0; c < b; c += 2)
+                    if (cells[c] == cells[b] && cells[c + 1] == cells[b + 1])
+                        throw new InvalidOperationException("Figure " + f + " has two blocks at (" + cells[b] + ", " + cells[b + 1] + ").");
+            }
+            if (minX != 0 || minY != 0)
+                throw new InvalidOperationException("Figure " + f + " must touch x 0 and y 0.");
+            // A gap of at least one unit must remain between neighbouring places and panel figures.
+            if (maxX + 1 >= SlotSpacing || maxY + 1 >= SlotSpacing || maxX + 1 >= PanelSpacing)
+                throw new InvalidOperationException("Figure " + f + " does not fit a figure place.");
+            if (!Connected(cells))
+                throw new InvalidOperationException("Figure " + f + " is not in one piece.");
+            string shape = Shape(cells);
+            if (shapes.TryGetValue(shape, out int same))
+                throw new InvalidOperationException("Figure " + f + " has the same shape as figure " + same + ".");
+            shapes.Add(shape, f);
+        }
+    }
+
+    /// <summary>True if every block can be reached from the first through shared edges.</summary>
+    private static bool Connected(int[] cells)
+    {
+        int count = cells.Length / 2;
+        var reached = new bool[count];
+        var queue = new Queue<int>();
+        reached[0] = true;
+        queue.Enqueue(0);
+        int seen = 1;
+        while (queue.Count > 0)
+        {
+            int a = queue.Dequeue();
+            for (int b = 0; b < count; b++)
+            {
+                if (reached[b]) continue;
+                int dx = Math.Abs(cells[2 * a] - cells[2 * b]);
+                int dy = Math.Abs(cells[2 * a + 1] - cells[2 * b + 1]);
+                if (dx + dy != 1) continue;
+                reached[b] = true;
+                seen++;
+                queue.Enqueue(b);
+            }
+        }
+        return seen == count;
+    }
+
+    /// <summary>One key shared by a figure and all its rotations and mirror images.</summary>
+    private static string Shape(int[] cells)
+    {
+        int count = cells.Length / 2;
+        string best = null;
+        // Bit 0 mirrors x, bit 1 mirrors y and bit 2 swaps the axes: the square's eight symmetries.
+        for (int t = 0; t < 8; t++)
+        {
+            var xs = new int[count];
+            var ys = new int[count];
+            int minX = int.MaxValue, minY = int.MaxValue;
+            for (int b = 0; b < count; b++)
+            {
+                int x = cells[2 * b], y = cells[2 * b + 1];
+                if ((t & 1) != 0) x = -x;
+                if ((t & 2) != 0) y = -y;
+                if ((t & 4) != 0) { int s = x; x = y; y = s; }
+                xs[b] = x;
+                ys[b] = y;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+            }
+            var keys = new string[count];
+            for (int b = 0; b < count; b++) keys[b] = (xs[b] - minX) + "," + (ys[b] - minY);
+            Array.Sort(keys, StringComparer.Ordinal);
+            string key = string.Join(";", keys);
+            if (best == null || string.CompareOrdinal(key, best) < 0) best = key;
+        }
+        return best;
+    }
 }
